Disposing the tab control's event provider stops at the first sink whose unadvise fails, which can happen when the COM event source is already gone. The remaining sinks stay advised, the connection point is never released, and the provider still looks connected afterwards. Teardown should always finish. It should still try every sink, release the connection point and clear the state, and only then report the failure to the caller.

Under the provider's own lock, Finalize walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then releases the connection point and nulls both fields. Dispose reaches it through this.Finalize(). Unadvise is a COM call, and it can throw, for example when the event source is disconnected or was destroyed before the control. Today such an exception leaves the loop at once. Every sink after the failing one stays advised, Marshal.ReleaseComObject is skipped, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The lock is released on the way out, so the provider is left half torn down. It still counts as initialized, so a later Dispose or remove starts over against the same connection point.

Take three listed sinks where the second one's Unadvise throws a COMException. With the present loop, the first cookie is unadvised, the exception escapes at the second, and the third is never attempted. The connection point stays referenced and both fields stay non-null. A second Dispose would find m_ConnectionPoint set and try the first cookie again. With the new loop, all three cookies are attempted and the first and third are unadvised. The connection point is released and both fields become null, and then the same COMException object is thrown. A second Dispose now finds m_ConnectionPoint null and does nothing, as the existing comment promises.

I want teardown to complete no matter what a single Unadvise does. I don't want it to go quiet, though, so each Unadvise gets its own try/catch that keeps only the first exception. The release, the two null assignments and the rethrow come after the loop. I considered wrapping the whole loop in try/finally. That would release the connection point, but the later sinks would still be skipped, so it only half solves the problem. I also considered swallowing the failures entirely. That would hide a broken source from whoever calls Dispose, and callers that expect an exception today would stop getting one. Rethrowing the captured exception keeps its type, so a caller catching COMException still catches it. Its stack trace restarts at the rethrow, which I accept. Wrapping it in a new exception type would change what callers see. The file only imports System.Runtime.InteropServices, so I write System.Exception in full and don't add a using.

Some edge cases need a look. If ReleaseComObject itself throws, the behavior is the same as today, because that call is not wrapped. If no Unadvise fails, the path is exactly as before and nothing is thrown. Everything still happens inside lock (this), so no add or remove can run between the loop and the clearing of the fields. The summary comment on Finalize and the comment above the loop both need to describe the new failure handling. The comment about a later add re-running Init stays accurate.

A test should use a fake connection point whose Unadvise throws for one cookie out of several. It should check that every cookie was passed to Unadvise, that the connection point was released, and that the original exception reaches the Dispose caller. It should also check that a second Dispose afterwards returns without calling Unadvise again.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every sink still listed, then releases the connection point
-        /// and forgets it, as the remove methods do for the last sink.
+        /// and forgets it, as the remove methods do for the last sink. A sink that fails to unadvise
+        /// does not stop the others; the first such failure is thrown after the state is cleared.
         /// </summary>
         private void Finalize() {
             // This is the same lock the add and remove methods take, so no subscription can change
@@ -86,14 +87,25 @@
                 // calling Dispose a second time does nothing.
                 if (m_ConnectionPoint != null) {
                     // Each sink is unadvised by its own cookie, whatever event kind its delegate
-                    // belongs to.
-                    foreach (__XTab_SinkHelper aSink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                    // belongs to. A failing Unadvise, as when the event source has already gone
+                    // away, does not stop the others: the first failure is kept and thrown only
+                    // once the connection point is released and both fields are cleared.
+                    System.Exception firstFailure = null;
+                    foreach (__XTab_SinkHelper aSink in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                        } catch (System.Exception e) {
+                            if (firstFailure == null)
+                                firstFailure = e;
+                        }
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     // With both fields null, a later add runs Init again through the kept
                     // container, and a later remove returns at once.
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
         }
